The check for whether the music is ready to use takes a ladder of separate early exits to express one yes/no condition, and the code that saves the mode sits in a needless else after a return. Make both read directly, with behaviour unchanged.

The getter answers one question: is there an audio source, does it have a clip, and does that clip have a non-empty name. It spells this out as three if blocks that each return false, followed by a final return true. The reader has to invert every test to recover the actual rule. The save step has a related problem: the branch before it already returns, so the else adds a level of nesting and no meaning, and it makes saving look like an alternative path when it is really the normal one.

I prefer a single returned conjunction that states what must hold. Order matters, because the clip can only be read once _audio is known to exist, and the name only once the clip does. The && operator keeps that order and stops at the first failure. I keep explicit comparisons with null instead of the null-conditional operator, since Unity overloads equality for its objects so that a destroyed one compares equal to null, and ?. would bypass that. For the save step, dropping the else and leaving the two PlayerPrefs calls at method level is enough.

With _audio null, the present getter returns false from its first block; the new expression is false at its first operand and never touches clip. With a clip named "theme", all three tests pass and both forms give true. With an empty clip name, both give false at the last test. On a tap that leaves _mode at 0 with "theme" ready, SetInt still receives "theme" and 0, and Save still follows before _mode is compared with 1.

Nothing changes for callers, and the saved key and value stay as they are. A test should pin down the getter's four outcomes: no source, no clip, empty name and named clip. It should also confirm that a tap with ready audio stores the new mode under the clip name, while a tap without it stores nothing.

@@ -84,22 +84,9 @@
 	{
 		get
 		{
-			if (_audio == null)
-			{
-				return false;
-			}
-
-			if (_audio.clip == null)
-			{
-				return false;
-			}
-
-			if(string.IsNullOrEmpty(_audio.clip.name))
-			{
-				return false;
-			}
-
-			return true;
+			return _audio != null
+				&& _audio.clip != null
+				&& !string.IsNullOrEmpty(_audio.clip.name);
 		}
 	}
 	/// <summary>
@@ -116,11 +103,9 @@
 		{
 			return;
 		}
-		else
-		{
-			PlayerPrefs.SetInt(_audio.clip.name, _mode);
-			PlayerPrefs.Save();
-		}
+
+		PlayerPrefs.SetInt(_audio.clip.name, _mode);
+		PlayerPrefs.Save();
 
 		if(_mode == 1)
 		{
